A player who gets stuck on a plate puzzle gets no help. The plate waits in silence, first for the right box and then for the right missing piece, and a young player can stall there for good. Designers should be able to turn on a hint from the Inspector: after a chosen time without progress, the currently right choice wiggles, and keeps doing so at intervals until it is found. A wrong click that costs a life starts the wait afresh. How strong the wiggle is should be adjustable too. Scenes that do not turn it on must play exactly as today.

A round asks two questions in a row. SpawnPlate sets shapesIsOpened to false and leaves the player to pick a box. The box click then sets it to true and calls OpenShapes, which offers the pieces. In neither place does anything begin that reacts to time passing. The controller only moves on when a click arrives, so a player who does not understand the plate sees a still screen for as long as they hesitate.

What I want is a nudge aimed at the right answer, because only this controller knows which answer that is. At the box stage the right one is the box whose index plus one equals the number of hidden parts, so it is boxShapes at inactiveShapes.Count - 1. The code that drives this game picks the right box by the same arithmetic. At the piece stage it is either the hidden part named good_shape or the whole copy held in goodPlate.

Since the right answer changes form between stages, I keep a single Transform called rightChoice and update it wherever a new question is posed. The alternative is to search for the answer when the hint fires, by looking through names such as good_shape. That would repeat the mode distinction in yet another place, whereas SpawnPlate and the two halves of OpenShapes already hold the object in hand at the moment it becomes the answer.

For the visual I choose a short punch on the scale. The sparkle effect is tempting because it is already wired up, but TakeLife spawns it on a wrong click, so showing it over the right choice would send the opposite message. A new particle prefab would need an asset assigned in every scene. DOTween already moves the pieces here, and a scale punch leaves position alone, so it cannot fight the half-second DOMove that carries a copy to its slot.

The punch is relative to the choice's own localScale rather than a fixed vector. A mirrored copy is the case that matters: with a scale of (1, -1, 1) and a strength of 0.15 the punch is (0.15, -0.15, 0.15), so both axes grow and shrink together. A fixed (0.15, 0.15, 0.15) would stretch such a copy horizontally while squashing it vertically, which looks like a glitch and not like a wiggle.

Timing belongs in a coroutine. An Update method would also do, but this class derives from MainGameScript, which may well have an Update of its own, and I do not want to hide it by accident. The coroutine waits hintDelay seconds, plays the punch, waits for the punch to finish and starts over. Waiting for the end matters, because two overlapping punches on one object would each take a displaced scale as their resting point and the object could drift in size.

With hintDelay at 8, take a player who does nothing for twenty seconds after the plate spawns. Under the present lines nothing happens in that time. Under the new ones the right box wiggles from second 8 to 8.6, since the punch lasts 0.6 seconds, and again from 16.6 to 17.2. If the player instead makes a wrong click at second 5 that costs a life but not the last one, the wait restarts there and the first wiggle comes at second 13.

Interrupting a punch needs care. If the player clicks the right box halfway through a wiggle, the box is at a displaced scale, and OpenShapes goes on to read positions from its children. Those would be slightly off. So the hint is stopped before OpenShapes is called, and stopping completes the running tween, which puts the scale back at its resting value. Merely killing it would freeze the box at whatever size it had at that instant.

The same holds for the right piece. A click on a part called good_shape or goodShapePart clears the hint as the first thing in the click branch, before any handling that moves or reparents the object. Without that, a copy could be reparented with a distorted scale, or be destroyed while a tween still points at it. Clearing sets rightChoice to null, so nothing is left to wiggle for the rest of the round.

That null also covers wrong pieces that may still be clickable after the right one is found. TakeLife restarts the wait by calling SetRightChoice with the current rightChoice. If that is already null, the coroutine is not started, so a late wrong click cannot bring back a hint for a round that is over. When the last life goes, the hint is cleared just before die(0), and the coroutine also checks gameIsDead after each wait in case the game ends by some other route.

The feature has to be opt-in. hintDelay defaults to 0, and any value of 0 or less means no coroutine is started, so rightChoice is tracked but nothing visible comes of it. Existing scenes have no stored value for the new field and therefore get that default. Callers that set up the controller with hearts, clips and boxes do not need to know about the setting, and their clicks lead to the same handlers as before.

I expose two settings, the delay and the strength, and keep the length of the wiggle as a constant. The delay depends on the age of the audience and the strength on the artwork, so both are worth tuning. The length is not, and a length of zero set by mistake would leave DOTween with no punch to play, which the coroutine would then try to wait on. A constant removes that case without any extra checking.

One detail concerns the tween reference. DOTween can be configured to recycle finished tweens, in which case an old handle may come to stand for an unrelated animation. The coroutine therefore drops its reference as soon as the punch has finished, and StopHint only completes a tween that is still active. The wait itself uses scaled time, so a game paused through the time scale does not run down the hint either.

A test should first pin the default: with hintDelay at 0, no choice ever changes scale however long the round lasts. With a positive delay it should check that the right box moves after the wait and the wrong one does not, and that after opening the box the hint shifts to the right piece or copy. It should click the right box in the middle of a punch and find its scale back at the starting value. Finally, a wrong click that leaves lives over should push the next wiggle back by a full delay, and the last lost life should end the wiggling.

@@ -61,6 +61,30 @@
 
 	public Ease shapeMoveType = Ease.Linear;
 
+
+	[Header("Hint settings")]
+
+	/// <summary>
+	/// Seconds without progress before the right choice wiggles. 0 or less turns hints off.
+	/// </summary>
+	public float hintDelay = 0f;
+
+	/// <summary>
+	/// Size of the wiggle as a fraction of the scale of the right choice.
+	/// </summary>
+	public float hintStrength = 0.15f;
+
+	private const float hintDuration = 0.6f;
+
+	/// <summary>
+	/// What the player has to click next: a box, the missing piece or the correct plate copy.
+	/// Null while there is nothing to find.
+	/// </summary>
+	private Transform rightChoice;
+
+	private Coroutine hintRoutine;
+	private Tween hintTween;
+
 	/// <summary>
 	/// SpawnPlate ends the game as won once this randomizer has no numbers left, rather than
 	/// resetting it.
@@ -146,6 +170,10 @@
 
 			shapesIsOpened = true;
 
+			// Ends a running wiggle first, because OpenShapes reads positions from the box's
+			// children.
+			SetRightChoice (null);
+
 			OpenShapes (target.transform);
 
 		}
@@ -219,6 +247,9 @@
 		spawnFXSoundclip.Play ();
 
 		shapesIsOpened = false;
+
+		// Same rule as in OnBoxShapeClick: the index plus 1 equals the number of hidden parts.
+		SetRightChoice (boxShapes [inactiveShapes.Count - 1].transform);
 
 		foreach (GameObject item in boxShapes) {
 			
@@ -309,6 +340,8 @@
 			goodPlate.transform.DOMove(pos[0].position,0.5f);
 			badPlate.transform.DOMove(pos[1].position,0.5f);
 
+			SetRightChoice (goodPlate.transform);
+
 
 			
 
@@ -321,6 +354,8 @@
 			spawnedPartShapes.Last().name = "good_shape";
 			spawnedPartShapes.Last().transform.position = target.transform.position;
 
+			SetRightChoice (spawnedPartShapes.Last());
+
 			
 			ObjectSequence spawnedGroup = spawnedPlate.CurrentChild.GetComponent<ObjectSequence> ();
 			
@@ -387,6 +422,11 @@
 	{
 	
 		if (type == MouseEventType.CLICK) {
+
+			// The right piece is found, so the hint ends before the piece is moved or reparented.
+			if (target.name == "good_shape" || target.name == "goodShapePart") {
+				SetRightChoice (null);
+			}
 
 			if (inactiveShapes.Count != 2) {
 
@@ -605,11 +645,70 @@
 			if (lifes<=0) {
 				Debug.Log("END GAME BAD!");
 				
+				SetRightChoice (null);
+
 				die(0);
 				return;
 			}
-		}
-
+
+			// The player is still trying, so the wait for the next hint starts afresh. Once the
+			// right piece is found this is null and no hint starts.
+			SetRightChoice (rightChoice);
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Stops the current hint and starts waiting for the given choice. Null only stops.
+	/// </summary>
+	void SetRightChoice (Transform choice)
+	{
+		StopHint ();
+
+		rightChoice = choice;
+
+		if (hintDelay <= 0 || rightChoice == null) {
+			return;
+		}
+
+		hintRoutine = StartCoroutine (HintRoutine ());
+	}
+
+	void StopHint ()
+	{
+		if (hintRoutine != null) {
+			StopCoroutine (hintRoutine);
+			hintRoutine = null;
+		}
+
+		// Completing instead of killing puts the scale back to its resting value.
+		if (hintTween != null && hintTween.IsActive ()) {
+			hintTween.Complete ();
+		}
+
+		hintTween = null;
+	}
+
+	IEnumerator HintRoutine ()
+	{
+		while (true) {
+
+			yield return new WaitForSeconds (hintDelay);
+
+			if (gameIsDead) {
+				yield break;
+			}
+
+			// Relative to the own scale, so that mirrored plate copies wiggle evenly too.
+			hintTween = rightChoice.DOPunchScale (rightChoice.localScale * hintStrength, hintDuration, 4, 0.5f);
+
+			// Two wiggles must not overlap, or the scale would drift.
+			yield return hintTween.WaitForCompletion ();
+
+			hintTween = null;
+		}
 	}
 
 }
